The debug kill dummy fails or degrades in many ways without saying so. The toggle can do nothing at all: there may be too few ragdoll prefabs, the prefab may lack a body component, or the trumpet may fail to build. The dummy can also be placed oddly, because the floor ray missed, the player looked straight down, or no foot bones matched. During the kill, the log never shows what was released or thrown. Since this tool exists to watch the kill sequence on demand, every bail-out, fallback and key step should leave a clear line in the log.

The dummy is a debugging aid, so its only audience is someone watching the game and the log at the same time. Today the log carries three info lines: removed, trumpet placement, and placed. There are two warnings, one for a missing detached head and one for a head sitting too low. Every other failure path in Spawn is silent. The check on `sor.playerRagdolls.Count` returns without a word, and its comment admits that "the toggle silently does nothing". A prefab without a `DeadBodyInfo` and a null trumpet from `TrumpetFactory.Create` both lead to Cleanup and return with nothing logged. A user pressing the key in those states sees nothing happen and has no idea why.

The fallbacks are quiet too. If the player looks straight up or down, `gaze` normalises to zero, `right` is zero, and the dummy stands at the player's own feet. If the downward ray misses, `feet` keeps the player's height. If no transform name starts with "foot", "toe" or "heel", `soleMin` stays at MaxValue and the body is not grounded. The comments already describe each of these cases, so the author knew they happen. They just never reach the log, and each one explains a dummy that floats, overlaps the player or sinks into the floor.

Diagnostics are also missing on the kill side. `DummyVictim.Kill` returns early when the body has been destroyed. It unfreezes some number of rigidbodies and skips null ones. It can find no detached head or no head rigidbody. The head may go to the scene root when there is no map props container. It then applies an impulse whose size depends on `detachedHeadVelocity`. None of this is visible. `RunAfter` does not say when the sequence starts or ends, so you cannot tell whether the victim ended up dead.

My approach is to give each silent exit and each fallback its own line in the existing style. That means `Plugin.Log.LogWarning` for things that went wrong or degraded and `Plugin.Log.LogInfo` for normal progress, all prefixed with "[Debug]". Existing messages stay word for word. I considered one summary line at the end of Spawn, but the early returns never reach the end, and they are exactly where a message is most needed. A separate helper for the prefix would add a name for little gain, since the file already writes the prefix inline everywhere.

For the prefab count, the bare return becomes a block that logs the actual count and the index needed. With two prefabs, the toggle now logs "only 2 ragdoll prefabs, index 2 is needed" instead of doing nothing. The comment that called this silent is corrected. The missing `DeadBodyInfo` path names the instantiated object. The null trumpet path logs the position it tried to use, because a bad `placement.Pos` is the likeliest thing to look at next.

For placement, I check `gaze == Vector3.zero` right after the projection. Unity's equality on vectors is approximate, and `normalized` returns exactly zero for tiny vectors, so the check matches the case the comment describes. The raycast `if` gains braces. On a hit it logs the floor point and the collider it landed on. On a miss it warns that the player's height is kept, and gives that height. The ray and the assignment themselves do not change.

The reflection write to `serverSyncedPositionWithClients` currently uses `?.SetValue`. If the field is renamed, nothing happens and nobody notices. I keep the same write when the field exists and warn when it does not. The "Spring" renderer loop now counts what it hides and warns when it hid nothing. The dummy is meant to look like the coilhead body with its spring parts hidden, so a count of zero is worth knowing.

Grounding gets the most detail, because the sole correction is the number most likely to look wrong. With the comment's own example, the lowest foot bone at y = 10.4 and `feet.y` at 10.0, the body moves by -0.40 and the new info line reads "moved the body -0.40 m". The format string "+0.00;-0.00" keeps the sign visible both ways. If no bone matches, the body still does not move, but a warning says so. Both lines also report how many rigidbodies were frozen. A separate warning covers a count of zero, because then Kill has nothing to release and the body will not fall.

For the head target, a missing `SphereCollider` silently puts the point at the head's origin. I add a warning right after that assignment and extend the comment to say so. The existing warning about a head less than 1 m above the feet stays as it is.

In `RunAfter`, I log before the nested `KillSequence.Run` and after it. The second line reports `victim.IsDead`, which the `KillVictim` base exposes and `DummyVictim` overrides, so it is already callable here. If the trumpet is destroyed mid-sequence, the coroutine stops and the finished line never appears. That absence is itself informative, and it matches the comment that toggling again stops the sequence.

In `Kill`, the early return on a destroyed body becomes a warning. I count the released rigidbodies separately from `_frozen.Count`, so entries destroyed in the meantime show up as a gap between the two numbers. The line also gives the push speed. The return for a missing head now logs that there was no head to throw. A null container logs that the head goes to the scene root, and a missing head rigidbody is warned about. The impulse is first held in a local variable and then passed to `AddForce` unchanged. That lets the log show its magnitude and direction without computing it twice. With a zero stored head velocity and a push of (5,0,0), the direction is about (0.93,0.37,0) and the logged magnitude is 10.50, the floor the existing comment describes.

Behaviour must not shift. Every early return still returns at the same point, and Cleanup is still called where it was. The transforms, the kinematic flags, the velocities and the force are computed exactly as before, and the field write happens under the same condition, which is that the field exists. Toggle is untouched, so the caller's single `KillDummy.Toggle(local)` call behaves the same apart from the extra log output.

The log output should be checked in a few cases. A normal toggle should print the floor hit, the frozen count with the sole shift, the existing trumpet and placed lines, and then the start, kill and finished lines. Looking straight down should add the gaze warning. A toggle pointed over a ledge deeper than 2.5 m should add the floor-miss warning. Toggling off during the one-second wait should print "removed" and no sequence lines. None of these should change where the dummy ends up or how the head flies.

@@ -53,21 +53,35 @@
         private static void Spawn(PlayerControllerB local)
         {
             var sor = StartOfRound.Instance;
-            // Index 2 is required; with fewer than three prefabs the toggle silently does nothing.
-            if (sor.playerRagdolls.Count <= DeadBodyPatch.SpringRagdoll) return;
+            // Index 2 is required; with fewer than three prefabs nothing is built, and a warning
+            // says why.
+            if (sor.playerRagdolls.Count <= DeadBodyPatch.SpringRagdoll)
+            {
+                Plugin.Log.LogWarning($"[Debug] Cannot build the kill dummy: only {sor.playerRagdolls.Count} ragdoll prefabs, index {DeadBodyPatch.SpringRagdoll} is needed.");
+                return;
+            }
             int mask = sor.collidersAndRoomMaskAndDefault;
 
             // Four metres ahead along the player's flat gaze, dropped onto the floor.
             var gaze = Vector3.ProjectOnPlane(local.gameplayCamera.transform.forward, Vector3.up).normalized;
             // The root's forward becomes the player's right, perpendicular to the gaze. Both the
             // body's rotation and the direction passed to Fit come from it. If the player looks
-            // straight up or down, gaze is zero and the dummy lands at the player's own position.
+            // straight up or down, gaze is zero and the dummy lands at the player's own position;
+            // a warning says so.
+            if (gaze == Vector3.zero)
+                Plugin.Log.LogWarning("[Debug] Looking straight up or down; the kill dummy will stand at your own position.");
             var right = Vector3.Cross(Vector3.up, gaze);
             var feet = local.transform.position + gaze * 4f;
             // The ray starts 1.5 m up and is 4 m long, so it finds floor from 1.5 m above to 2.5 m
-            // below the flat point. On a miss, the point keeps the player's height.
+            // below the flat point. On a miss, the point keeps the player's height and a warning
+            // says so.
             if (Physics.Raycast(feet + Vector3.up * 1.5f, Vector3.down, out var hit, 4f, mask, QueryTriggerInteraction.Ignore))
+            {
                 feet = hit.point;
+                Plugin.Log.LogInfo($"[Debug] Dummy floor found at {feet} on '{hit.collider.name}'.");
+            }
+            else
+                Plugin.Log.LogWarning($"[Debug] No floor from 1.5 m above to 2.5 m below the dummy spot; keeping the player's height {feet.y:0.00}.");
 
             _root = new GameObject("TootForTat_KillDummy");
             // Parented first and then given a world pose, so the final placement does not depend
@@ -78,19 +92,24 @@
             // The third ragdoll prefab, spawned a little above the floor.
             var go = Object.Instantiate(sor.playerRagdolls[DeadBodyPatch.SpringRagdoll], feet + Vector3.up * 1.32f, _root.transform.rotation, _root.transform);
             _body = go.GetComponent<DeadBodyInfo>();
-            if (_body == null) { Cleanup(); return; }
+            if (_body == null) { Plugin.Log.LogWarning($"[Debug] Ragdoll prefab '{go.name}' has no DeadBodyInfo; cannot build the dummy."); Cleanup(); return; }
             _body.overrideSpawnPosition = true;
             _body.playerObjectId = (int)local.playerClientId;
             _body.bodyBleedingHeavily = false;
             _body.detachedHead = false;
             _body.playAudioOnDeath = null;
 
-            // Mark the body as already synced with the clients.
-            AccessTools.Field(typeof(DeadBodyInfo), "serverSyncedPositionWithClients")
-                      ?.SetValue(_body, true);
-
+            // Mark the body as already synced with the clients. If the field is missing, the body
+            // is left unmarked and a warning says so.
+            var syncedField = AccessTools.Field(typeof(DeadBodyInfo), "serverSyncedPositionWithClients");
+            if (syncedField != null) syncedField.SetValue(_body, true);
+            else Plugin.Log.LogWarning("[Debug] DeadBodyInfo has no serverSyncedPositionWithClients field; the dummy body is not marked as synced.");
+
+            int hidden = 0;
             foreach (var smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (smr.name.StartsWith("Spring")) smr.enabled = false;
+                if (smr.name.StartsWith("Spring")) { smr.enabled = false; hidden++; }
+            if (hidden == 0)
+                Plugin.Log.LogWarning($"[Debug] Ragdoll '{go.name}' has no 'Spring' renderers to hide.");
 
             // Freeze the ragdoll and set its lowest foot bone on the measured ground.
             var frozen = new List<Rigidbody>();
@@ -101,9 +120,17 @@
                 if (t.name.StartsWith("foot") || t.name.StartsWith("toe") || t.name.StartsWith("heel"))
                     soleMin = Mathf.Min(soleMin, t.position.y);
             // Example: the lowest foot bone is at y = 10.4 and feet.y is 10.0, so the body moves
-            // down 0.4. If no bone name matches, soleMin stays at MaxValue and the body is not
-            // moved.
-            if (soleMin < float.MaxValue) go.transform.position += Vector3.up * (feet.y - soleMin);
+            // down 0.4 and the log shows -0.40. If no bone name matches, soleMin stays at MaxValue,
+            // the body is not moved and a warning says so.
+            if (soleMin < float.MaxValue)
+            {
+                go.transform.position += Vector3.up * (feet.y - soleMin);
+                Plugin.Log.LogInfo($"[Debug] Dummy: froze {frozen.Count} rigidbodies, moved the body {feet.y - soleMin:+0.00;-0.00} m to set its soles on the floor.");
+            }
+            else
+                Plugin.Log.LogWarning($"[Debug] Dummy: froze {frozen.Count} rigidbodies, but no foot, toe or heel bone was found; the body is not set on the floor.");
+            if (frozen.Count == 0)
+                Plugin.Log.LogWarning("[Debug] Dummy ragdoll has no non-kinematic rigidbodies; it will not fall when killed.");
 
             _head = _body.detachedHeadObject;
             if (_head == null) { Plugin.Log.LogWarning("[Debug] The coilhead ragdoll has no separate head; cannot build the dummy."); Cleanup(); return; }
@@ -113,8 +140,11 @@
             var headPoint = new GameObject("TootForTat_DummyHeadPoint").transform;
             headPoint.SetParent(_head, false);
             // The collider's centre is in the head's local space, which is why it is assigned as
-            // localPosition. Without a SphereCollider, the point sits at the head's origin.
+            // localPosition. Without a SphereCollider, the point sits at the head's origin and a
+            // warning says so.
             headPoint.localPosition = headCollider != null ? headCollider.center : Vector3.zero;
+            if (headCollider == null)
+                Plugin.Log.LogWarning("[Debug] Dummy head has no SphereCollider; aiming at the head's origin.");
             // This is only a warning; the dummy is still built.
             if (headPoint.position.y - feet.y < 1f)
                 Plugin.Log.LogWarning($"[Debug] Dummy head only {headPoint.position.y - feet.y:0.00} m above its feet; the ragdoll's rest pose is not upright.");
@@ -125,7 +155,7 @@
             var placement = TrumpetSpace.Fit(headPoint.position, _root.transform.forward, KillSequence.Distance, KillSequence.MinDistance, size, KillSequence.MinLength, true);
             // The rotation points the trumpet from its placed position toward the head point.
             _trumpet = TrumpetFactory.Create(placement.Pos, Quaternion.LookRotation(headPoint.position - placement.Pos), size * placement.Fit, TrumpetFactory.MovingParentFor(local));
-            if (_trumpet == null) { Cleanup(); return; }
+            if (_trumpet == null) { Plugin.Log.LogWarning($"[Debug] Could not create the kill dummy trumpet at {placement.Pos}; dummy removed."); Cleanup(); return; }
             _trumpet.LengthFactor = placement.Length;
             _trumpet.BlastsOnHead = true;
             Plugin.Log.LogInfo($"[Debug] Kill dummy trumpet: {placement.Dist:0.00} m away, size {placement.Fit:0.00}, length {placement.Length:0.00}.");
@@ -145,7 +175,10 @@
             yield return new WaitForSeconds(delay);
             // Yielding the IEnumerator runs the kill sequence as a nested coroutine, with a new
             // unseeded Random each time.
+            Plugin.Log.LogInfo("[Debug] Kill dummy sequence starting.");
             yield return KillSequence.Run(tb, victim, new System.Random());
+            // Not reached if the trumpet is destroyed first, since that stops this coroutine.
+            Plugin.Log.LogInfo($"[Debug] Kill dummy sequence finished; the victim is {(victim.IsDead ? "dead" : "still alive")}.");
         }
 
         // The dummy as a kill victim: frozen until killed, and it decides the blast itself.
@@ -172,33 +205,40 @@
             {
                 // A destroyed body leaves _dead unset, but IsDead already reports true through the
                 // null check.
-                if (_body == null) return;
+                if (_body == null) { Plugin.Log.LogWarning("[Debug] Dummy kill skipped: the body is already destroyed."); return; }
                 _dead = true;
+                int released = 0;
                 foreach (var rb in _frozen)
                 {
                     if (rb == null) continue;
                     rb.isKinematic = false;
                     // Every released body gets the same velocity.
                     rb.velocity = bodyVelocity; // the hit's push
+                    released++;
                 }
+                Plugin.Log.LogInfo($"[Debug] Dummy killed: released {released} of {_frozen.Count} rigidbodies at {bodyVelocity.magnitude:0.00} m/s.");
                 var size = Plugin.Cfg.CorpseTrumpetSize.Value;
                 var length = Plugin.Cfg.CorpseTrumpetLength.Value;
                 CorpseTrumpet.Attach(_body, size, length, bodyVelocity);
                 var wasHead = _body.detachedHeadObject;
-                if (wasHead == null) return;
+                if (wasHead == null) { Plugin.Log.LogInfo("[Debug] Dummy has no detached head to throw."); return; }
                 var parent = RoundManager.Instance != null ? RoundManager.Instance.mapPropsContainer : null;
                 // World pose is kept, so the head stays where it is but leaves the ragdoll. With
-                // no RoundManager or container, it goes to the scene root.
+                // no RoundManager or container, it goes to the scene root and a warning says so.
+                if (parent == null)
+                    Plugin.Log.LogWarning("[Debug] No map props container; the dummy head goes to the scene root.");
                 wasHead.SetParent(parent != null ? parent.transform : null, true);
                 var headRb = wasHead.GetComponent<Rigidbody>();
-                if (headRb == null) return;
+                if (headRb == null) { Plugin.Log.LogWarning("[Debug] Dummy head has no Rigidbody; it is not thrown."); return; }
                 // The push direction is tilted upward before being renormalised. For example, a
                 // velocity of (5,0,0) gives (1,0.4,0), about (0.93,0.37,0). A zero velocity gives
                 // straight up.
                 var dir = (bodyVelocity.normalized + Vector3.up * 0.4f).normalized;
                 // The impulse is at least 0.03 × 350 = 10.5, even when the stored head velocity is
                 // zero.
-                headRb.AddForce(dir * Mathf.Max(_body.detachedHeadVelocity.magnitude, 0.03f) * 350f, ForceMode.Impulse);
+                var impulse = dir * Mathf.Max(_body.detachedHeadVelocity.magnitude, 0.03f) * 350f;
+                headRb.AddForce(impulse, ForceMode.Impulse);
+                Plugin.Log.LogInfo($"[Debug] Dummy head thrown with impulse {impulse.magnitude:0.00} along {dir}.");
             }
         }
     }
